The tests for notifications and app links leave half of each route unchecked. Notifications 3 and 8 are tried only when they start the app, 7 and 2 only while it is running. Of the app links, only the offers one is followed by a logged-out user who then logs in. A route that breaks on the other path would go unnoticed.

Every notification from 1 to 8 should be checked both at start and while running, and every listed link both logged in and after the login. A failure should say which notification or link is at fault, and no present check should be lost.

The tests here exist to prove that a notification or a link lands the user on the right page, and there are two ways into each. A notification can start the app or reach it while it runs. A link can find the user logged in, or it has to wait for the login. The present lines take each item mostly one way, so the coverage looks wider than it is.

For notifications, the app is started with 3 and with 8, and neither is sent to a running app. 7 and 2 are the reverse: they go through `Send` and never through `--notification`. If the two ways in have separate handling, which is probable since one comes from the start arguments and the other from a running session, then a mistake on one side for one number passes unseen.

For links the gap is plainer. A fresh start with `offers` shows `LoginPageNew`, and the login then leads to `OffersAndDiscounts`. The other five links appear only in the loop, which runs on data where the login has already happened. So a logged-out user who follows `addons` is a case nobody checks, and a link with a query such as `quickrecharge?250` has to survive the login with its amount. That is the one I would most expect to go wrong.

The loop has a second weakness. It stops at the first pair that does not match, so a broken `quickrecharge?250` hides the state of the five after it, and the failure does not by itself say which link was open. Adding a second loop for the logged-out path would double that problem. An xunit theory suits this better: each link and page is its own case, named by its arguments, and the others still run. The library is already in use, so no new import is needed.

Each link case therefore starts with fresh data and does both halves in order. With `addons`, the present lines only start logged in and expect `PackagePage`. Under the new ones the app first starts logged out and must show `LoginPageNew`, the login must then reach `PackagePage`, and a second start on the same data must show `PackagePage` again. With `offers` the result is what the present lines already demand, both after the login and on the later start. All six pairs keep their expected pages.

For notifications I leave the existing test in place, because it walks from one route to the next within a single session, and that is worth having in its own right. Beside it go two theories. One takes the numbers that lead to a page, 1 to 6, and the other takes 7 and 8, which open the store. Splitting them keeps each body free of branches: the first compares a page, the second looks for the same opened-store text the present checks use.

One edge needs care. Notifications 1, 2 and 4 are expected to end on `home`, and a freshly started app that is logged in is on `home` anyway. Sending `notify 2` there and finding `home` proves nothing. So the running half first taps `curentpacks` and confirms `CurrentSubscription`, a page none of the six leads to. From there every expected page, `home` included, can only be reached by a real move. With 3, for example, the app goes from `CurrentSubscription` to `OffersAndDiscounts`, whereas the present lines only see that page at start.

At start that trick is not available, so for 1, 2 and 4 the check is weaker: it says the app ends on `home` and not on some wrong page. I accept that. Number 4 may also say something to the user at start, but whether that text is still part of the first screen has to be checked, so I claim only the page. I also take it as probable, still to be confirmed by running the cases, that both paths are meant to agree for every number and that the five newly covered links keep their targets through a login.

All these tests need data in which an account is already logged in. The notification test and the loader and badge test each build it with the same three lines, and two new theories would make four copies. I put those lines into a small private helper, `LoggedInData`, and let the two existing tests call it. They receive the same thing as before: new data, one start, one login, and the phone disposed before the next start. The link test does not use it, since the login is part of what it checks.

The price is more app starts, because every case has its own data and goes through its own login. I prefer that to sharing one set across cases: each one stands alone, and the order in which they run cannot matter. Nothing outside the tests has to change.

@@ -8,6 +8,15 @@
 {
     public class HomeJobsTests
     {
+        // New data with the account already logged in, for the tests that start the app again.
+        private static string LoggedInData()
+        {
+            string data = Phone.NewData();
+            using (var phone = Phone.Start(data))
+                phone.LogIn("1000000001", "Asha@1234");
+            return data;
+        }
+
         [Fact]
         public void Home_ShowsTheAccount_OpensPacksAndOffers_OfflineKeepsTheCache()
         {
@@ -122,9 +131,7 @@
         [Fact]
         public void Notifications_RouteAtStartAndWhileRunning()
         {
-            string data = Phone.NewData();
-            using (var phone = Phone.Start(data))
-                phone.LogIn("1000000001", "Asha@1234");
+            string data = LoggedInData();
             using (var phone = Phone.Start(data, "--notification", "3"))
             {
                 phone.Screen.Shows("OffersAndDiscounts");
@@ -140,28 +147,62 @@
                 Assert.Contains("~ opened: https://play.google.com/", phone.Screen);
         }
 
-        [Fact]
-        public void AppLinks_OpenTheirPages_LoggedInOrAfterTheLogin()
+        [Theory]
+        [InlineData("1", "home")]
+        [InlineData("2", "home")]
+        [InlineData("3", "OffersAndDiscounts")]
+        [InlineData("4", "home")]
+        [InlineData("5", "BasePlan")]
+        [InlineData("6", "SubscribedPacks")]
+        public void Notification_OpensItsPage_AtStartOrWhileRunning(string number, string page)
+        {
+            string data = LoggedInData();
+            using (var phone = Phone.Start(data, "--notification", number))
+                phone.Screen.Shows(page);
+            using (var phone = Phone.Start(data))
+            {
+                // Away from home first, so that the routes to home have to move too.
+                phone.Send("tap curentpacks").Shows("CurrentSubscription");
+                phone.Send($"notify {number}").Shows(page);
+            }
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("8")]
+        public void Notification_OpensTheStore_AtStartOrWhileRunning(string number)
+        {
+            string data = LoggedInData();
+            using (var phone = Phone.Start(data, "--notification", number))
+                Assert.Contains("~ opened: https://play.google.com/", phone.Screen);
+            using (var phone = Phone.Start(data))
+                Assert.Contains("~ opened: https://play.google.com/", phone.Send($"notify {number}"));
+        }
+
+        [Theory]
+        [InlineData("quickrecharge?250", "Payments")]
+        [InlineData("quickrecharge", "RechargeView")]
+        [InlineData("login", "home")]
+        [InlineData("addons", "PackagePage")]
+        [InlineData("offers", "OffersAndDiscounts")]
+        [InlineData("help", "home")]
+        public void AppLinks_OpenTheirPages_LoggedInOrAfterTheLogin(string link, string page)
         {
             const string portal = "https://www.dthportal.example/";
             string data = Phone.NewData();
-            using (var phone = Phone.Start(data, "--link", portal + "offers"))
+            using (var phone = Phone.Start(data, "--link", portal + link))
             {
                 phone.Screen.Shows("LoginPageNew");
-                phone.LogIn("1000000001", "Asha@1234").Shows("OffersAndDiscounts");
-            }
-            foreach (var (link, page) in new[] { ("quickrecharge?250", "Payments"), ("quickrecharge", "RechargeView"),
-                ("login", "home"), ("addons", "PackagePage"), ("offers", "OffersAndDiscounts"), ("help", "home") })
-                using (var phone = Phone.Start(data, "--link", portal + link))
-                    phone.Screen.Shows(page);
+                phone.LogIn("1000000001", "Asha@1234").Shows(page);
+            }
+            using (var phone = Phone.Start(data, "--link", portal + link))
+                phone.Screen.Shows(page);
         }
 
         [Fact]
         public void HeadServices_LoaderToastBadgeAndExit()
         {
-            string data = Phone.NewData();
-            using (var phone = Phone.Start(data))
-                phone.LogIn("1000000001", "Asha@1234");
+            string data = LoggedInData();
             var seen = new StringWriter();
             using (var phone = AppLauncher.Start(new[] { "--data", data }, seen))
             {
